The beam deals the same damage on every periodic tick, however long a mob has been standing in it. There is no way to make holding the beam on a target pay off over time, so a mob that sits in the beam for many ticks takes exactly the per-tick hit of one that just walked in. I want an optional ramp. Each consecutive periodic tick on a mob that stays in the beam should hit harder than the last, up to a configurable cap. The ramp must start over when the mob leaves, is recycled or dies. With the option left at its default, damage must stay exactly as it is now.

Right now the component keeps an ArrayList called Mobs of the mobs inside the trigger. A mob takes one instant hit in OnTriggerEnter2D, and then every CoolMax seconds FixedUpdate walks the result of FindGameObjectsWithTag("Mob"). Every mob found in Mobs loses Power times (Defense + Super) clamped to 0..1. Nothing in that expression depends on how many ticks the mob has already taken, so the periodic damage is flat for the whole time the mob stays in the beam.

To ramp it, I need a per-mob count of the consecutive periodic ticks the mob has taken. Mobs is an untyped ArrayList that other code may read, since it is public, so I do not want to change what it holds. I will keep a separate private Dictionary<GameObject, int> holding the stack count for each mob. System.Collections.Generic is already imported, so no new using is needed.

Two public fields control the ramp. RampStep is the extra fraction of base damage added per earlier tick and defaults to 0. RampMaxStacks is how many steps count at most and defaults to 4. The multiplier is 1 + RampStep times min(stack, RampMaxStacks), floored at 0 so a negative RampStep cannot turn damage into healing. When RampStep is 0 the multiplier is exactly 1 and the subtraction reduces to today's Power times the clamped value. So the default changes nothing, and the CoolMax that the space scene sets to 0.5 and the Power that the player code writes from PowerD keep their current meaning. I considered a single "maximum multiplier" knob instead of a step count. With such a knob, the default cap of 1 would silently swallow any RampStep a designer sets. Counting steps keeps the two settings independent and easy to reason about.

Here is an example with Power 100, Defense 0.3 and Super 0.2. Today every periodic tick removes 50 HP. With RampStep 0.25 and RampMaxStacks 4, a mob that stays inside takes 50 on the first periodic tick, then 62.5, 75, 87.5, 100, and 100 on every tick after that. With RampStep left at 0 it takes 50, 50, 50, as now. The instant entry hit stays unramped at 50 either way. It fires before any periodic tick, and the ramp describes sustained exposure.

The harder part is resetting the counter in every place a mob stops being listed. Otherwise a recycled pool mob would come back already ramped. The class has three such places. OnTriggerExit2D removes the mob. The backward loop at the top of FixedUpdate drops entries that are either null or whose MobMove.Using is false, which are recycled pool mobs. The tick drops a mob whose HPPoint falls to 0 or below. And OnTriggerEnter2D adds a fresh entry, where I also reset, so an entry hit always starts from a clean count. Each of these calls one small private helper that removes the mob's key from the dictionary.

The null branch of the cleanup loop needs care. Unity's overloaded equality makes a destroyed GameObject compare equal to null even though the C# reference still exists. The dictionary still holds that reference as a key. So the helper takes the raw entry, casts it with as GameObject, and checks for a real C# null with a cast to object before calling Remove. Removing by the stale reference works because Dictionary hashes it by the instance id, which stays valid after destruction. A true null, which nothing in this class ever adds but which public access to Mobs could allow, would make Dictionary.Remove throw. The reference check skips it instead.

OnTriggerStay2D lists mobs the entry event missed. It does not need its own reset. Every path that takes a mob out of Mobs already clears its count, so a mob re-listed there has no key. TryGetValue then yields 0 and its first periodic tick is unramped. I will mention the ramp in that method's summary so the behaviour is stated where the entry hit is discussed.

Inside the tick, I read the count with TryGetValue, compute the multiplier, apply it to the same expression as before, then store the count plus one, capped at RampMaxStacks. Because the count is capped, it cannot grow without bound on a mob that sits in the beam for a long game. The min inside the multiplier still matters if RampMaxStacks is lowered at runtime below a count already stored. The death check runs after the increment, so a killed mob loses both its Mobs entry and its count in the same step. If it is still inside the collider, OnTriggerStay2D may list it again before it is recycled, as it can today, but it starts again from zero.

The order of operations in the tick is otherwise untouched. The smoke call still uses the same scale, clamped from Size / 2, and the cooldown reset still happens before the damage loop. The comment saying a period is CoolMax plus one physics step stays true. I reword the header comment, because "take the same damage again" becomes false once a ramp is configured. I extend the cleanup-loop and death comments to say the ramp is cleared along with the entry.

Stack counts are tied to continuous presence, not to the mob's identity across visits. That is the point of the feature: stepping out of the beam and back in forfeits the bonus. Because pool mobs are reused GameObjects, resetting on the Using check matters even though the object is never destroyed. Without that reset, a pooled mob would reuse its old key and start a new life pre-ramped.

A test should pin down several things. With RampStep 0, periodic damage on a listed mob equals the old value on every tick. With the example values, a mob kept inside loses 50, 62.5, 75, 87.5, 100, 100 on successive periodic ticks. Exiting and re-entering restarts at 50 after the entry hit. A mob whose Using flips to false and which is later listed again starts at 50. A mob killed by a ramped tick leaves no entry in the dictionary.

I am not adding a public accessor for the counts. Nothing needs one yet, and keeping the dictionary private means I only have to keep it consistent within this class. The public surface grows by exactly the two tuning fields, and their defaults leave every existing prefab and scene behaving as before.

@@ -1,8 +1,12 @@
 /*
  * Damages mobs inside a beam trigger. A mob is hit once on entry and then listed in Mobs, and
- * every CoolMax seconds all listed mobs take the same damage again and get a smoke puff. Damage is
+ * every CoolMax seconds all listed mobs take damage again and get a smoke puff. Damage is
  * Power times (Defense + Super) clamped to 0..1, so Power 100 with Defense 0.3 and Super 0.2
- * removes 50 HP. Nothing happens while GM.GameStart is false.
+ * removes 50 HP. With RampStep above 0 each periodic tick a mob takes without leaving the beam
+ * adds RampStep to a multiplier on that damage, counting at most RampMaxStacks ticks, so RampStep
+ * 0.25 and RampMaxStacks 4 give 50, 62.5, 75, 87.5 and then 100 HP per tick. Leaving, being
+ * recycled or dying resets the ramp; the entry hit is never ramped. Nothing happens while
+ * GM.GameStart is false.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +22,23 @@
     public float CoolMax;
     public float CoolCur;
 
+    public float RampStep;//틱마다 추가되는 피해 배율 (0이면 고정 피해)
+    public int RampMaxStacks = 4;//배율에 반영되는 최대 틱 수
+
     public ArrayList Mobs = new ArrayList();
+
+    // Consecutive periodic ticks each listed mob has taken; cleared whenever it leaves Mobs.
+    private Dictionary<GameObject, int> RampStacks = new Dictionary<GameObject, int>();
+
+    private void ResetRamp(object Mob)
+    {
+        GameObject Target = Mob as GameObject;
+
+        if ((object)Target != null)
+        {
+            RampStacks.Remove(Target);
+        }
+    }
 
     private void OnTriggerEnter2D(Collider2D Target)
     {
@@ -27,6 +47,7 @@
             if (Target.tag == "Mob" && !Mobs.Contains(Target.gameObject))
             {
                 Mobs.Add(Target.gameObject);
+                ResetRamp(Target.gameObject);
 
                 Target.GetComponent<MobMove>().HPPoint -= Power * Mathf.Clamp((Target.GetComponent<MobMove>().Defense + Super), 0f, 1f);//즉발 피해는 여기서
             }
@@ -35,7 +56,7 @@
 
     /// <summary>
     /// Lists a mob the entry event missed, such as one already inside the beam when the game
-    /// started, without giving it the entry hit.
+    /// started, without giving it the entry hit. Its ramp starts from the first periodic tick.
     /// </summary>
     private void OnTriggerStay2D(Collider2D Target)
     {
@@ -55,6 +76,7 @@
             if (Target.tag == "Mob" && Mobs.Contains(Target.gameObject))
             {
                 Mobs.Remove(Target.gameObject);
+                ResetRamp(Target.gameObject);
             }
         }
     }
@@ -64,18 +86,21 @@
         if (GM.GameStart)
         {
             // Walks backwards so RemoveAt does not skip the next entry. Recycled pool mobs stay
-            // alive but inactive, so Using is the check that drops them.
+            // alive but inactive, so Using is the check that drops them. Their ramp is cleared
+            // with them so a reused mob does not come back already ramped.
             for (int i = Mobs.Count - 1; i >= 0; i--)
             {
                 if ((GameObject)Mobs[i] != null) 
                 {
                     if (!((GameObject)Mobs[i]).GetComponent<MobMove>().Using)
                     {
+                        ResetRamp(Mobs[i]);
                         Mobs.RemoveAt(i);
                     }
                 }
                 else
                 {
+                    ResetRamp(Mobs[i]);
                     Mobs.RemoveAt(i);
                 }
             }//오브젝트 풀링을 위해 잠시 사용하지 않는 몬스터의 경우 범위에서 제외
@@ -93,7 +118,15 @@
                 {
                     if (Mobs.Contains(AllMob[i]))
                     {
-                        AllMob[i].GetComponent<MobMove>().HPPoint -= Power * Mathf.Clamp((AllMob[i].GetComponent<MobMove>().Defense + Super), 0f, 1f);
+                        // Damage grows by RampStep for each earlier tick this mob took without
+                        // leaving the beam, counting at most RampMaxStacks of them.
+                        int Stack;
+                        RampStacks.TryGetValue(AllMob[i], out Stack);
+                        float Ramp = Mathf.Max(0f, 1f + RampStep * Mathf.Min(Stack, Mathf.Max(RampMaxStacks, 0)));
+
+                        AllMob[i].GetComponent<MobMove>().HPPoint -= Power * Ramp * Mathf.Clamp((AllMob[i].GetComponent<MobMove>().Defense + Super), 0f, 1f);
+
+                        RampStacks[AllMob[i]] = Mathf.Min(Stack + 1, Mathf.Max(RampMaxStacks, 0));
 
                         // Smoke scale is Size/2 but never below 1: Size 3 gives 1.5, and Size 1.5
                         // gives 1.
@@ -102,8 +135,9 @@
                         if (AllMob[i].GetComponent<MobMove>().HPPoint <= 0f)
                         {
                             // Dropped so that a dead mob is not hit again before its own Death
-                            // pass recycles it.
+                            // pass recycles it; its ramp is cleared as well.
                             Mobs.Remove(AllMob[i]);
+                            ResetRamp(AllMob[i]);
                         }
                     }
                 }
